A client that receives a choice and then assigns it a new OhOwner, ContSortOrder or AsgnKind loses all trace of where the choice sat before. To refresh the container it left, to skip a pointless move or to cancel one, the client has to save the old values by hand first. The object should remember the placement it last received, tell whether the current one differs, and put it back on request. Objects filled by hand never count as moved. The telegram layout and the .NET serialized layout must stay unchanged, so a serialized copy need not carry the remembered placement.

OhOwner, ContSortOrder and AsgnKind are plain auto-properties, and Unmarshal assigns each of them straight from the telegram. Each holds exactly one value. As soon as a client assigns a new one, the value that came from the server is gone from the object, and nothing else in it records that there ever was another.

For these three properties that loss matters more than it does for a name or a color. Together they say where the choice sits: in which container, at which position and by which kind of assignment. Moving an element concerns two containers, the one it leaves and the one it enters, and after the assignment only the second is still known. Refreshing or renumbering the first needs the very reference that has just been overwritten.

The natural moment to record the placement is Unmarshal, because that is where a received choice comes into being on this side. I know that GetSMChoiceImpl calls Unmarshal on its result and then ResolveReferences, so a choice fetched that way will carry its received placement with no change to that code.

Take a choice that arrives with owner A and a ContSortOrder of 3, and a client that sets OhOwner to B and ContSortOrder to 0. Under the present lines the object answers B and 0, and neither A nor 3 can be had from it. Under the new lines OhOwner and ContSortOrder still answer B and 0, while ReceivedOwner answers A, ReceivedSortOrder answers 3 and IsPlacementChanged is true. A call to RestorePlacement brings back A and 3 along with the received AsgnKind, after which IsPlacementChanged is false again.

The opposite case is an object filled through the long constructor, say with owner B and a sort order of 5. Nothing has been received, so there is no earlier place to compare with. HasReceivedPlacement is false, ReceivedOwner is null, ReceivedSortOrder is 0 and IsPlacementChanged is false. Without the separate flag, the comparison of 5 with the default 0 would report a move that never took place, and a restore would wipe the owner the caller had just supplied. That is why I keep a flag and do not treat a null owner as the sign that nothing arrived; a null might also be what a telegram yields.

One alternative is to turn the three auto-properties into full ones whose setters note the first overwrite. I decide against it for two reasons. The setters would have to tell an assignment made by Unmarshal from one made by a client, which needs yet another piece of state. And the class is Serializable, so replacing the auto-properties would change the names of their backing fields, which formatters that work on fields write out. Leaving the properties alone and storing the received values beside them avoids both.

The same concern decides how the new fields are declared. An ordinary private field in a Serializable class becomes part of the serialized data, and a field-based formatter may then reject data saved before the field existed. Marking all four as NonSerialized keeps that layout as it is. The price is that a copy made through .NET serialization starts with HasReceivedPlacement false, even if its source was received from a telegram. I find that acceptable, since the copy did not itself come from a telegram, but the class comment has to say so, because it currently promises that the whole object passes through.

The telegram itself is untouched. The new statements in Unmarshal only copy properties that have already been filled and set the flag, and they call nothing on tlg, so the sequence of reads stays the same. The received placement is purely local knowledge. Sending it would mean extra fields that the other side does not expect, and I have no reason to ask that of the server.

I put the copying directly after the AsgnKind read and not at the end of the method. At that point all three placement properties have just been filled, so the remembered values and the current ones agree. Should a later read throw, the two sets still agree, whereas copying at the very end would leave an older placement remembered beside newer current values. When the object passed in is not a SrvMemTelegram, the method returns earlier, so the remembered placement survives just as the properties do. A second successful Unmarshal on the same object replaces the remembered placement, which is what last received should mean.

Comparing owners needs some care. I use Object.Equals, which copes with null on either side and honours an Equals override if the container classes have one. If they have none, it falls back to reference identity, and a second object standing for the same container would then count as a different owner. Whether the implementations override Equals still has to be checked. Comparing ids would be the strictest test, but I do not want to lean on a member of ELContainerAble that I have not confirmed. The error would in any case be on the mild side: a move reported where none was needed, never a real move hidden.

RestorePlacement covers the three placement properties and nothing more. A client that has renamed the choice and then drops a drag operation wants to keep the new name, so a general reset of the object would be the wrong tool. With nothing received it returns silently, in the same manner as Unmarshal when it is given something other than a telegram. One side effect to accept is that the object now holds a reference to its former owner for as long as it lives, which is small for an argument object of this sort.

For existing callers the current properties and both constructors behave as before. The additions are get-only properties and one method. Code that lists public properties by reflection would see the new names; I know of none, though it is worth a quick search.

A test should unmarshal a telegram and check that the received values equal the current ones and that IsPlacementChanged is false. It should then change each of the three properties alone and expect true every time, and change Name alone and expect false. Further cases are a restore that keeps a changed Name, a constructor-filled object that reports no change and ignores a restore, a second Unmarshal that replaces the remembered values, and a .NET serialization round trip that ends with HasReceivedPlacement false.

@@ -2,7 +2,8 @@
  * Carries the attributes of an element tagged K_ARGTAG.SMChoice between client and server. The
  * public properties hold the values. Marshal writes them into a SrvMemTelegram after the tag, and
  * Unmarshal reads them back in the same order, turning the owner and stereotype ids into objects
- * through a SrvContext.
+ * through a SrvContext. Unmarshal also remembers the placement it read (OhOwner, ContSortOrder and
+ * AsgnKind), so that a client which moves the choice can still tell where it came from.
  */
 namespace RenmeNia.API.icw2sm
 {
@@ -15,12 +16,24 @@
 
 
     /// <summary>
-    /// The Serializable attribute lets the whole object also pass through standard .NET
-    /// serialization, alongside the telegram format written below.
+    /// The Serializable attribute lets the object also pass through standard .NET serialization,
+    /// alongside the telegram format written below. Only the remembered placement is left out, so
+    /// a deserialized copy has none.
     /// </summary>
     [Serializable()]
     public class ARG_SMChoice : SrvMarshalAble<ARG_SMChoice>
     {
+        // Placement as last read by Unmarshal. It is local knowledge: it is never written to a
+        // telegram, and it is kept out of .NET serialization so that layout stays as it is.
+        [NonSerialized]
+        private Boolean hasReceivedPlacement;
+        [NonSerialized]
+        private ELContainerAble receivedOwner;
+        [NonSerialized]
+        private Int32 receivedSortOrder;
+        [NonSerialized]
+        private K_CONTASGN receivedAsgnKind;
+
         public string HistoryValue { get; set; }
         public string Name { get; set; }
         public K_NAME NameKind { get; set; }
@@ -32,6 +45,31 @@
         public ELContainerAble OhOwner { get; set; }
         public Int32 ContSortOrder { get; set; }
         public K_CONTASGN AsgnKind { get; set; }
+        /// <summary>
+        /// True once Unmarshal has read a placement into this object. While it is false, the
+        /// received values below are plain defaults.
+        /// </summary>
+        public Boolean HasReceivedPlacement { get { return hasReceivedPlacement; } }
+        /// <summary>
+        /// The owner last read by Unmarshal, whatever OhOwner has been set to since.
+        /// </summary>
+        public ELContainerAble ReceivedOwner { get { return receivedOwner; } }
+        public Int32 ReceivedSortOrder { get { return receivedSortOrder; } }
+        public K_CONTASGN ReceivedAsgnKind { get { return receivedAsgnKind; } }
+        /// <summary>
+        /// Tells whether OhOwner, ContSortOrder or AsgnKind differs from what Unmarshal last read.
+        /// Always false when nothing has been received. Owners are compared with Equals.
+        /// </summary>
+        public Boolean IsPlacementChanged
+        {
+            get
+            {
+                if(!hasReceivedPlacement) return false;
+                return !Object.Equals(OhOwner, receivedOwner)
+                    || ContSortOrder != receivedSortOrder
+                    || AsgnKind != receivedAsgnKind;
+            }
+        }
         public K_VISIBILITY Visibility { get; set; }
         public MMStereotype OhStereotype { get; set; }
         public Boolean IsRequirementElement { get; set; }
@@ -43,6 +81,10 @@
         public ARG_SMChoice() {
         }
 
+        /// <summary>
+        /// Fills the attributes from the arguments. This does not count as receiving them, so
+        /// HasReceivedPlacement and IsPlacementChanged stay false.
+        /// </summary>
         public ARG_SMChoice(
             String historyValue,
             String name,
@@ -94,7 +136,8 @@
 
         /// <summary>
         /// Returns silently, leaving every property unchanged, when obj is not a SrvMemTelegram;
-        /// srvctx is used only to resolve the two id fields.
+        /// srvctx is used only to resolve the two id fields. Otherwise the placement read here
+        /// also replaces the remembered one.
         /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx)
         {
@@ -109,10 +152,27 @@
             OhOwner = tlg.GetId<ELContainerAble>(srvctx);
             ContSortOrder = tlg.GetTInteger();
             AsgnKind = tlg.GetEnum<K_CONTASGN>();
+            // The placement is complete here; remember it before a client can overwrite it.
+            receivedOwner = OhOwner;
+            receivedSortOrder = ContSortOrder;
+            receivedAsgnKind = AsgnKind;
+            hasReceivedPlacement = true;
             Visibility = tlg.GetEnum<K_VISIBILITY>();
             OhStereotype = tlg.GetId<MMStereotype>(srvctx);
             IsRequirementElement = tlg.GetTBoolean();
             IsMapped = tlg.GetTBoolean();
+        }
+
+        /// <summary>
+        /// Puts OhOwner, ContSortOrder and AsgnKind back to what Unmarshal last read and leaves all
+        /// other attributes as they are. Does nothing when nothing has been received.
+        /// </summary>
+        public void RestorePlacement()
+        {
+            if(!hasReceivedPlacement) return;
+            OhOwner = receivedOwner;
+            ContSortOrder = receivedSortOrder;
+            AsgnKind = receivedAsgnKind;
         }
 
         /// <summary>Do nothing.</summary>
